With CT_CheckBox, only a tap on the small box itself changes the checked state. Tapping the title next to it does nothing, although the two read as one option, and the box is a small target on a touch screen. A page should be able to choose, in XAML or through a binding, that a tap on the title toggles the box as well. The title must not toggle anything while the checkbox or the whole control is disabled. Pages that do not ask for this must behave exactly as they do now.

The control puts a checkbox and a label into one view, but only half of that view responds. IsChecked is documented as receiving changes made by tapping the inner checkbox, and the constructor binds ContentCheckBox back to this view so that such a tap arrives there. Nothing comparable is described for the title. A user who taps the words instead of the box gets no response, and a page can only improve that by building its own gesture around the control.

The pieces for a second way in already exist. IsChecked is a TwoWay bindable property, and its callback copies the new value into ContentCheckBox.IsChecked. So a title tap only has to flip IsChecked on this view: the box follows through the callback, and a page binding receives the value as it does for any other change. I do not need a separate path that writes to the box and then reports outward.

I make this a choice rather than switching it on everywhere. A page may already place the control inside a row that reacts to taps, and a title that starts handling them would take that tap away or cause a second toggle. I know of one page that creates the control in code, sets its title to "Use GS1 decoder" and binds IsChecked to a decoder setting; it sets nothing else. With a new bindable property, IsTitleTapEnabled, that defaults to false, that page keeps its present behaviour. A page that wants the larger target sets the property to true.

The simplest implementation would attach a tap recognizer permanently and have the handler ignore taps when the option is off. I decide against that because an attached recognizer can still consume the tap, so a surrounding row could lose it even though the control does nothing with it. Instead I keep one TapGestureRecognizer per control and put it on ContentLabel only while both IsTitleTapEnabled and IsCheckboxEnabled are true. When either is false the label carries no recognizer from this feature, which is the state it is in today.

That means IsCheckboxEnabled matters in a second place. Its callback currently only sets ContentCheckBox.IsEnabled. If I left it there, a page could disable the box and still have the title change the value, which defeats the purpose of disabling it. The callback therefore also refreshes the recognizer. The refresh reads the two properties themselves rather than the callback's newValue, so it gives the same answer whichever property changed last. It also checks whether the recognizer is already attached, so repeated refreshes cannot add it twice and make one tap toggle twice.

There is one more way to be disabled: a page can set IsEnabled to false on the control as a whole. That does not pass through IsCheckboxEnabled in any way I want to rely on, and whether a gesture still fires on a label inside a disabled view may vary by platform. So the handler checks the view's own IsEnabled before it toggles. This is a cheap test at the moment of the tap and needs no extra property tracking.

Timing needs some care. A property can be given a value before the layout exists, for example by a style, and at that point ContentLabel is null. The refresh returns early in that case, and the constructor calls it once after InitializeComponent, so an early value still takes effect. The recognizer is created in a field initializer, which runs before any constructor body, so it is never null when a callback arrives. Its Tapped handler is hooked up once, in the constructor.

Take a control with IsChecked false and IsCheckboxEnabled true. Today a tap on its title leaves IsChecked false. With IsTitleTapEnabled set to true, the first title tap sets IsChecked to true and the callback checks the box; a second tap brings both back to false. If IsCheckboxEnabled then becomes false, the recognizer comes off the label and further title taps leave the value alone. When IsCheckboxEnabled returns to true, the recognizer goes back on without the page doing anything.

The comments need to follow. The header explains how a tap gets into IsChecked, the IsChecked summary mentions only the inner checkbox, and the IsCheckboxEnabled summary speaks only of the box; each should mention the title where it now applies. One thing still has to be checked in the layout: that ContentLabel accepts input and does not already have a tap gesture of its own. It is probably a plain label, in which case nothing there has to change.

Tests should pin down the default first: a new control has IsTitleTapEnabled false and no recognizer on its label. They should then cover both orders of setting the two properties, with exactly one recognizer present only when both are true, and repeated switching that never leaves two. On a device, a title tap should update a bound page value just as a tap on the box does, and should do nothing when IsEnabled is false on the control.

@@ -2,7 +2,8 @@
  * Wraps a checkbox and a label from the XAML layout into one reusable view with bindable checked,
  * enabled and title properties. The property-changed callbacks copy new values into the inner
  * ContentCheckBox and ContentLabel. The constructor also binds the inner checkbox back to this
- * view, so a tap inside updates IsChecked and reaches any outside bindings.
+ * view, so a tap inside updates IsChecked and reaches any outside bindings. A page can also let
+ * taps on the title toggle the checkbox by setting IsTitleTapEnabled.
  */
 using Microsoft.Maui.Controls;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Defaults to unchecked, and TwoWay lets a page binding receive changes made by tapping
-        /// the inner checkbox.
+        /// the inner checkbox, or the title when IsTitleTapEnabled is set.
         /// </summary>
         public static BindableProperty IsCheckedProperty = BindableProperty.Create(
             nameof(IsChecked), typeof(bool), typeof(CT_CheckBox), false,
@@ -25,7 +26,7 @@
         }
         /// <summary>
         /// Defaults to true, so the inner checkbox starts enabled until a binding or setter turns
-        /// it off.
+        /// it off. While it is off, taps on the title do not change IsChecked either.
         /// </summary>
         public static BindableProperty IsCheckboxEnabledProperty = BindableProperty.Create(nameof(IsCheckboxEnabled), typeof(bool), typeof(CT_CheckBox), true, BindingMode.TwoWay, propertyChanged: IsCheckboxEnabledPropertyChanged);
 
@@ -38,6 +39,46 @@
         {
             CT_CheckBox myControl = (CT_CheckBox)bindable;
             myControl.ContentCheckBox.IsEnabled = (bool)newValue;
+            myControl.UpdateTitleTap();
+        }
+
+        /// <summary>
+        /// Defaults to false, so the title ignores taps unless a page asks for it. When true, a tap
+        /// on the title toggles IsChecked just like a tap on the inner checkbox.
+        /// </summary>
+        public static BindableProperty IsTitleTapEnabledProperty = BindableProperty.Create(
+            nameof(IsTitleTapEnabled), typeof(bool), typeof(CT_CheckBox), false,
+            propertyChanged: IsTitleTapEnabledPropertyChanged);
+
+        public bool IsTitleTapEnabled
+        {
+            get => (bool)GetValue(IsTitleTapEnabledProperty);
+            set => SetValue(IsTitleTapEnabledProperty, value);
+        }
+        private static void IsTitleTapEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CT_CheckBox myControl = (CT_CheckBox)bindable;
+            myControl.UpdateTitleTap();
+        }
+
+        private readonly TapGestureRecognizer titleTap = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Keeps the recognizer on the label only while title taps may toggle the checkbox, so
+        /// that otherwise the label does not take taps away from a surrounding layout.
+        /// </summary>
+        private void UpdateTitleTap()
+        {
+            // The constructor calls this again once the layout is built.
+            if (ContentLabel == null)
+                return;
+
+            bool shouldAttach = IsTitleTapEnabled && IsCheckboxEnabled;
+            bool isAttached = ContentLabel.GestureRecognizers.Contains(titleTap);
+            if (shouldAttach && !isAttached)
+                ContentLabel.GestureRecognizers.Add(titleTap);
+            else if (!shouldAttach && isAttached)
+                ContentLabel.GestureRecognizers.Remove(titleTap);
         }
 
         /// <summary>
@@ -48,6 +89,16 @@
         {
             CT_CheckBox myControl = (CT_CheckBox)bindable;
             myControl.ContentCheckBox.IsChecked = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Flips IsChecked after a title tap; the callback above passes the value on to the inner
+        /// checkbox. A control that is disabled as a whole ignores the tap.
+        /// </summary>
+        private void ToggleFromTitle()
+        {
+            if (IsEnabled)
+                IsChecked = !IsChecked;
         }
 
         public static BindableProperty TitleTextProperty = BindableProperty.Create(
@@ -74,6 +125,9 @@
         {
             InitializeComponent();
 
+            titleTap.Tapped += (sender, e) => ToggleFromTitle();
+            UpdateTitleTap();
+
             // Binding with this view as source sends taps on the inner checkbox back into
             // IsChecked.
             ContentCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding
